Stopping a listener ends its accept loop but leaves every client it already accepted connected. Whoever stops the service must track and close those connections, although the listener itself counts them. Stop should also close the clients still connected. One failing client must not keep the others open, and a client that hangs must not block Stop for good: wait five seconds at most by default, let a subclass choose another limit, and log how many are unfinished. A client that reports its close more than once should free only its own place under the connection limit.

Stop today does three things: it stops the endpoint, cancels the token source and waits for the accept task. After that it returns. Nothing in it touches the clients that were accepted earlier, so from the listener's side they stay connected after the service is supposedly down.

The listener cannot do better with what it stores. The clients field is a ConcurrentBag of Guid, and its own comment says it is used only for its count against maxClient. An id is enough to count with but not enough to close anything, so the first need is to keep the clients themselves.

The bag has a second awkwardness that matters once the collection has to be exact. The OnClosed handler puts the sender's id in a local and passes that local as the out argument of TryTake, which overwrites it with whatever entry comes out. For a bare count that is fine, since any entry is as good as another. For a collection that decides which connections get closed, taking out an arbitrary entry would be wrong: the listener could forget a live client and keep a dead one.

So I replace the bag with a ConcurrentDictionary whose key is the client and whose value is an unused byte. Keying by Guid with the client as value is the obvious alternative, and the id is already there. I prefer the client itself, because the count then does not depend on ids being distinct or settled at accept time, a property the bag never relied on. The OnClosed handler removes the captured client rather than reading the sender, which also drops a cast.

This makes one visible difference in the limit. Take maxClient at 60 with two clients, A and B, connected, and suppose A raises OnClosed twice. Under the present lines the bag goes from 2 to 1 to 0 while B is still connected, so sixty more clients can be admitted and 61 are live. With the dictionary, the second TryRemove finds nothing and the count stays at 1. I do not know that any client really reports twice, but the limit should not depend on it.

The closing step belongs after acceptTask.Wait(). Before that point the loop may still be returning from AcceptClient and adding a client, and a pass over the collection could miss it. Once the wait is over, that loop is finished and the set can only shrink. A client accepted in the last moment before cancellation is therefore in the dictionary and gets closed along with the others.

Closing the clients one after another in Stop would be the shortest code, but it makes each client hostage to the one before it. Close on a network client probably can block, for instance while a peer is slow to answer. I start one task per client instead and wait for all of them together under a single limit, so the delay does not grow with the number of clients that hang.

The limit is a protected virtual property, CloseClientsTimeout, returning five seconds. I considered a constant, but a subclass knows its own transport and may need longer or shorter. A setter on the public interface would be a wider contract than this needs, and it would involve a type outside this class. An override keeps existing subclasses compiling as they are, and they get the default.

As an example, take three connected clients when Stop is called, one of which never returns from Close. Under the present lines Stop returns after the accept task ends, and all three are still in the bag with nobody having closed them. Under the new lines three tasks start, two finish, WaitAll gives up after five seconds and returns false, and the log says one client has not finished closing. The third task is not abandoned in the sense of being cancelled; it keeps trying in the background after Stop has returned. With no clients connected, the task array is empty and WaitAll returns true immediately.

Failures need care because WaitAll rethrows task exceptions as an aggregate. A client whose connection is already broken may well throw from Close, and that should not turn a stop into an error. CloseClient therefore catches the exception and prints its message to the console. Since each client has its own task, the others are closed regardless.

A client may also close by itself between the moment the keys are read and the moment its task runs. CloseClient removes the entry first and goes on only if it was there, so a client whose OnClosed has already run is skipped. The same check means that a second Stop does not close the same client again, even when the first call timed out on it. When Close raises OnClosed, the handler's TryRemove simply finds nothing, which is harmless. A very tight race, where the client closes just after its entry is taken, can still lead to a Close on a closed client, and the catch covers that.

There is a cost in holding client references instead of ids: a client that never raises OnClosed stays reachable until Stop. The present code has the matching flaw, since such a client already keeps its place in the count forever. I do not see this as a reason to hold back, and Stop now at least releases it.

What callers notice is that Stop ends the connections and may take up to five seconds longer. Code that closes its clients itself before stopping the listener should see little difference, because those clients have normally left the dictionary by then. Code that closes them after Stop will call Close on clients already closed; that is probably tolerated, but it is worth checking in the concrete client types. The header comment describes what Stop does, and the comment on the field says it is only a count, so both have to be brought in line.

Tests can use a small subclass that feeds fake clients through AcceptClient and overrides CloseClientsTimeout with a short span. They should pin down that Stop calls Close once on each connected client and not on one that has already reported its close, that a throwing client leaves the others closed and Stop without an exception, and that a client blocking in Close lets Stop return around the chosen limit. A last case should raise OnClosed twice on one of two clients with a limit of two, and check that only one further client is admitted.

@@ -1,13 +1,15 @@
 /*
  * Runs a background loop that accepts clients from a subclass's endpoint and hands each one to the
  * OnAcceptClient handler, up to a connection limit. Start opens the endpoint through the subclass
- * and then starts the loop. Stop closes the endpoint, cancels the loop and waits for it. Clients
+ * and then starts the loop. Stop closes the endpoint, cancels the loop and waits for it, then
+ * closes the clients that are still connected, waiting for them only for a limited time. Clients
  * over the limit are closed at once, and a client's OnClosed frees its place.
  */
 using Calabash.Common;
 using Calabash.Transport.Interface;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,18 @@
         /// </summary>
         private int maxClient = 60; //默认60个
 
+        /// <summary>
+        /// The longest time Stop waits for the accepted clients to close, for all of them together.
+        /// A subclass whose clients need more or less time can override it.
+        /// </summary>
+        protected virtual TimeSpan CloseClientsTimeout
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(5); //默认5秒
+            }
+        }
+
         protected readonly Log4 log4;
 
         protected internal CalabashListener(Log4 log4)
@@ -32,10 +46,11 @@
         }
 
         /// <summary>
-        /// Holds one entry per accepted client and is used only for its count against maxClient;
-        /// when a client closes, one entry is taken out so the count drops by one.
+        /// Holds the accepted clients that have not closed yet. Its count is checked against
+        /// maxClient, and Stop closes whatever is still in it. The client is the key; the value
+        /// is not used.
         /// </summary>
-        private ConcurrentBag<System.Guid> clients = new ConcurrentBag<Guid>();
+        private ConcurrentDictionary<IClient, byte> clients = new ConcurrentDictionary<IClient, byte>();
 
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -88,6 +103,8 @@
             Stop();
             cancellationTokenSource.Cancel();
             acceptTask.Wait();
+            // The loop has ended, so it adds no further client while the remaining ones are closed.
+            CloseAcceptedClients();
         }
 
         private void AcceptHandler()
@@ -101,13 +118,14 @@
                     var client = AcceptClient();
                     if (clients.Count < maxClient)
                     {
-                        clients.Add(client.Id);
+                        clients.TryAdd(client, 0);
                         // Registered before the handler runs, so a client that closes at any later
-                        // point frees its slot.
+                        // point frees its slot. Only its own entry is removed, however often it
+                        // reports the close.
                         client.OnClosed += (s, e) =>
                         {
-                            Guid removedFromDatabase = (s as IClient).Id;
-                            clients.TryTake(out removedFromDatabase);
+                            byte unused;
+                            clients.TryRemove(client, out unused);
                         };
                         onAcceptClient?.Invoke(client);
                     }
@@ -127,6 +145,45 @@
             }
         }
 
+        /// <summary>
+        /// Closes the clients that are still connected, each on its own task so that a slow one
+        /// does not hold up the others, and waits for them no longer than CloseClientsTimeout.
+        /// </summary>
+        private void CloseAcceptedClients()
+        {
+            Task[] closing = clients.Keys
+                .Select(client => Task.Factory.StartNew(() => CloseClient(client)))
+                .ToArray();
+
+            if (!Task.WaitAll(closing, CloseClientsTimeout))
+            {
+                // The tasks left over keep running; only the waiting ends here.
+                int pending = closing.Count(task => !task.IsCompleted);
+                log4.Info($"TCP 服务停止时仍有 {pending} 个客户端未完成关闭");
+            }
+        }
+
+        private void CloseClient(IClient client)
+        {
+            // Whoever removes the entry closes the client, so one that has already closed by
+            // itself, or was taken by an earlier Stop, is skipped.
+            byte unused;
+            if (!clients.TryRemove(client, out unused))
+            {
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception exc)
+            {
+                // A client that fails to close must not make Stop fail.
+                Console.WriteLine(exc.Message);
+            }
+        }
+
         protected abstract IEndPointProvider GetEndPointProvider();
 
         protected abstract void Start();
